Double-clicking a row in the time correction grid opens the editor with a rule type that may belong to another row. The type handed over is whichever one the last rule parsed during the grid fill happened to have. A row with a different kind of period, or with no date rule at all, can therefore open under the wrong type while its own code is decoded beside it. The editor should always open with the type of the row that was double-clicked, and a row without a date rule should open with none. The rule text in the grid must stay the same.

The editor is filled from the selected row almost entirely: SelectZone, SelectCode, SetZoneText and DecodeCorrectionCode all read cells of dr. The exceptions are SetZones, which receives every date on screen, and SetChartType, which receives FliterTimeType, a field of the control. The comment above that call already admits that the value reflects the last rule parsed in the most recent fill and may not be the double-clicked row.

The cause is where the field gets its value. SetTimeCorrectionCombo builds the readable text for a rule and, as a side effect, writes 1, 2, 3 or 4 into FliterTimeType depending on how the start and end segments begin. The field's own summary says that the fill parses every row, so after a fill only the last row with an A or B rule has left its mark. Nothing ties the number to a row, yet the double-click handler uses it as if something did.

Take a place with two rows, the first holding "RA2010/B1503/S" and the last holding "RB0104/B0110/S". Parsing the first sets the field to 1 and then to 3, because its end segment starts with B. Parsing the second sets it to 2 and leaves it there. Double-clicking the first row now calls SetChartType with 2, a date-to-date period, and then DecodeCorrectionCode with a code that runs from a weekday rule to a fixed date. With the shape taken from the row, the same click passes 3, and clicking the second row still passes 2.

A second case is a row whose code is a single letter, such as "S". It has no start or end segment, so its shape should be none. Today it gets whatever the field holds: in the place above that is 2, although the row has no period at all. In the new form "S" gives 0. That is also what the int field holds before any A or B rule has been parsed, so the editor can already be handed 0 today. I still want to check what SetChartType does with it, but I am not introducing a value that it could never have received.

The smallest repair would be to call SetTimeCorrectionCombo on the selected row just before SetChartType and let the side effect refresh the field. I don't like that. It needs a reset to 0 first, or a bare letter keeps the leftover value, and it runs a text-building method only for something it leaves behind. The next reader would have to know about that ordering, and the weakness would still be there for the next caller.

Another option is to store the shape in the grid's table next to the other cells. That would give each row its own value, but it adds a column to the table the grid is bound to, which could show up on screen if the columns are generated from the source. It would also go stale if someone changed RuleVal in the grid before double-clicking. Computing the shape from RuleVal at the moment of the double-click avoids both problems, and it reads the same cell that DecodeCorrectionCode reads, so the two calls cannot disagree about which rule they describe.

So I want a small static method, GetRuleShape, that takes a rule code and returns its shape without touching any state. It skips the first character and splits on '/', as the parser does, then looks at how the first two segments begin. With that in place the field has no remaining purpose: its four assignments and its declaration can go, and SetTimeCorrectionCombo is left producing only its text and the part fields beside it, such as intTSecondFromDay. None of the four assignments feeds into the string it returns, so the readable rules keep their wording.

The numbers themselves have to stay, because SetChartType expects them. I give them names in the spot where the field stood, so that the meaning of 1 to 4 that the field's comment spelled out is kept and the order, which is not the obvious one, is hard to mix up: 3 runs from a weekday rule to a date, and 4 from a date to a weekday rule.

One detail of the present assignments deserves care. The A branch sets 1 first and only changes it to 3 when the end segment starts with B, and the B branch sets 2 and only changes it to 4 when the end starts with A. An end segment that starts with neither letter therefore leaves 1 or 2. I keep that behaviour, so a code with an unusual end segment is classified exactly as the parser classifies it now.

Codes with no second segment need a decision too. A short code without a slash, probably a reference to another set of rules, has no period to describe, so it yields 0. The same goes for an empty cell, which someone could leave behind by editing the grid. The length check comes before Substring, so neither case throws from the new method.

Outside this control nothing should notice. The program creates a TCorrection, checks its type and calls SetColor on it; none of that involves the field, which is private. The handler only matters once the grid has rows to click, and how its table is set up is separate code that I still have to check.

A test should pin down the mapping from code to shape: "RA1003/A5010/S" gives 1, "RB0104/B0110/S" gives 2, "RA2010/B1503/S" gives 3, "RB1503/A2010/S" gives 4, and "S", an empty string and a code without a slash give 0. The more telling check is by hand: with rows of different shapes loaded, double-click each in turn, in any order, and confirm that the editor opens with the type of that row and not with that of the last one parsed.

@@ -82,11 +82,16 @@
         /// </summary>
         private string tempTCorCodeArr;
         /// <summary>
-        /// Set by SetTimeCorrectionCombo from the rule's shape: 1 for A…/A…, 3 for A…/B…, 2 for
-        /// B…/B… and 4 for B…/A…. Because the grid fill parses every row, it ends up holding the
-        /// value from the last row that had an A or B rule.
-        /// </summary>
-        private int FliterTimeType;
+        /// Rule shapes returned by GetRuleShape and passed to TCorrectionInput.SetChartType. An 'A'
+        /// segment names a weekday of a month and a 'B' segment names a fixed date, so the names
+        /// give the kind of the start followed by the kind of the end. The numbers are the ones
+        /// the editor expects and must not be reordered.
+        /// </summary>
+        private const int RuleShapeNone = 0;
+        private const int RuleShapeWeekdayToWeekday = 1;
+        private const int RuleShapeDateToDate = 2;
+        private const int RuleShapeWeekdayToDate = 3;
+        private const int RuleShapeDateToWeekday = 4;
         private int intTSecondFromDay;
         private int intTSecondFromM;
         /// <summary>
@@ -459,7 +464,6 @@
 
             if (tempTCorCodeArr[0].StartsWith("A"))
             {
-                FliterTimeType = 1;
                 string tempstr = tempTCorCodeArr[0].Substring(1);
                 int intFirstFrom = Convert.ToInt32(tempstr.Substring(0, 1));
                 int intFirstTo = Convert.ToInt32(tempstr.Substring(1, 1));
@@ -499,7 +503,6 @@
                 }
                 else if (tempTCorCodeArr[1].StartsWith("B"))
                 {
-                    FliterTimeType = 3;
                     tempstr = tempTCorCodeArr[1].Substring(1);
                     int intDate = Convert.ToInt32(tempstr.Substring(0, 2));
                     intMonth = Convert.ToInt32(tempstr.Substring(2));
@@ -514,7 +517,6 @@
             }
             else if (tempTCorCodeArr[0].StartsWith("B"))
             {
-                this.FliterTimeType = 2;
                 string tempstr = tempTCorCodeArr[0].Substring(1);
                 int intDate = Convert.ToInt32(tempstr.Substring(0, 2));
                 int intMonth = Convert.ToInt32(tempstr.Substring(2));
@@ -528,7 +530,6 @@
 
                 if (tempTCorCodeArr[1].StartsWith("A"))
                 {
-                    this.FliterTimeType = 4;
                     tempstr = tempTCorCodeArr[1].Substring(1);
                     int intSecondFrom = Convert.ToInt32(tempstr.Substring(0, 1));
                     int intSecondTo = Convert.ToInt32(tempstr.Substring(1, 1));
@@ -563,6 +564,49 @@
             }
 
             return tempTCorCombo;
+        }
+
+        /// <summary>
+        /// Gives the shape of a single rule code from the way its start and end segments begin,
+        /// read the same way as in SetTimeCorrectionCombo. A bare type letter, or a code without
+        /// both segments, has no date rule and gives RuleShapeNone.
+        /// </summary>
+        private static int GetRuleShape(string TCorCode)
+        {
+            if (TCorCode.Length < 2)
+            {
+                return RuleShapeNone;
+            }
+
+            // Segment 0 is the start of the period and segment 1 is its end.
+            string[] tempSegments = TCorCode.Substring(1).Split('/');
+
+            if (tempSegments.Length < 2)
+            {
+                return RuleShapeNone;
+            }
+
+            // An end that starts with neither 'A' nor 'B' counts as the same kind as the start.
+            if (tempSegments[0].StartsWith("A"))
+            {
+                if (tempSegments[1].StartsWith("B"))
+                {
+                    return RuleShapeWeekdayToDate;
+                }
+
+                return RuleShapeWeekdayToWeekday;
+            }
+            else if (tempSegments[0].StartsWith("B"))
+            {
+                if (tempSegments[1].StartsWith("A"))
+                {
+                    return RuleShapeDateToWeekday;
+                }
+
+                return RuleShapeDateToDate;
+            }
+
+            return RuleShapeNone;
         }
 
         /// <summary>
@@ -908,9 +952,9 @@
             tCorrectionInput.SetZones(FromDateList);
             tCorrectionInput.SelectZone(dr.Row["FromDate"].ToString());
             tCorrectionInput.SelectCode(dr.Row["TCorCode"].ToString());
-            // FliterTimeType reflects the last rule parsed in the most recent grid fill, which may
-            // not be the double-clicked row.
-            tCorrectionInput.SetChartType(FliterTimeType);
+            // The shape comes from the double-clicked row's own rule code, the same one that
+            // DecodeCorrectionCode receives below.
+            tCorrectionInput.SetChartType(GetRuleShape(dr.Row["RuleVal"].ToString()));
             tCorrectionInput.SetZoneText(dr.Row["Zone"].ToString());
             tCorrectionInput.DecodeCorrectionCode(dr.Row["RuleVal"].ToString());
             tCorrectionInput.ShowDialog();
